Workspace list rows carry a hundred dynamic columns, but each can only be reached through its own named property. Code that works from a column position has to build the padded name and look the property up itself. Let callers read and write a dynamic column by its position, 0 to 99, with writes behaving exactly like the named properties and positions outside that range rejected clearly.

The slots at the end of this class are separate hand-written properties. Column98 and Column99 each wrap their own object field and store through SetValue, and nothing next to them accepts a number. Someone holding position 98 has to write Column98 in the source or form the string and reflect over the type. The second route is easy to get wrong for low positions: gluing "Column" to 7 gives Column7, while the slots use two digits, so the lookup finds nothing and returns null. Whoever loops over the slots probably ends up repeating that formatting, so the row itself is the right place to know it.

I want a pair of methods, GetSlotValue and SetSlotValue, plus a public SlotCount of 100 so that a loop has a bound to use. I prefer methods to an indexer because an indexer is itself a property, and this class is mapped through attributes on its properties; the base class or a grid probably walks them, and an extra one with a parameter could surprise that code. A hundred-case switch would avoid reflection, but it would be one more hand-written list to keep in step, twice over for reading and writing. Turning the fields into an array would disturb every existing property for no gain to present callers.

The property lookups go into a static array filled once for the class, next to the record's backing fields, so a loop over many rows does not repeat the name search. Writing goes through the property setter rather than the field, which means SetValue still runs with the same arguments as a direct assignment. If SetValue raises change notification, as it probably does, that is kept. One difference remains: an exception thrown inside a setter arrives wrapped by reflection, which I accept since these setters only hand the value on.

With Column98 holding 12.5, there is currently no call on the row that takes 98; afterwards GetSlotValue(98) returns the same boxed 12.5, and SetSlotValue(99, "x") leaves Column99 equal to "x". Position 7 resolves to Column07 because the number is formatted with two digits. Positions -1 and 100 throw ArgumentOutOfRangeException instead of returning null, because null is already a legitimate value for an empty slot and a silent miss would look the same. Values stay untyped, so a reader still has to test or cast them.

The comment above Column99 says that extending the range takes a field, a property and a DbColumn name; it now has to mention the count as well, or a new slot would be unreachable by position. A test should set all positions from 0 to 99 to distinct values and compare a few named properties, including Column07 and Column99, then check both bounds. The view models that create these rows and read RecordId or IsWorkspaceListRowRefreshNeeded need no change, as every existing member keeps its name and type.

@@ -26,6 +26,9 @@
         private int _recordId;
         private string _searchName;
         private string _emailAddress;
+
+        // The ColumnNN properties in slot order, looked up once for the class and shared by all rows.
+        private static readonly System.Reflection.PropertyInfo[] _slotProperties = FindSlotProperties();
 
         #region Properties
         #region User interface invisibles
@@ -376,9 +379,34 @@
         [DbColumn("Column98")]
         public object Column98 { get => _column98; set => SetValue(ref _column98, value); }
         // This is the highest slot. Extending the range needs a new field, property and DbColumn
-        // name added together, because all three are written out by hand for each slot.
+        // name added together, because all three are written out by hand for each slot. SlotCount
+        // must be raised with them.
         [DbColumn("Column99")]
         public object Column99 { get => _column99; set => SetValue(ref _column99, value); }
+
+        /// <summary>Number of dynamic slots; valid positions run from 0 to SlotCount - 1.</summary>
+        public const int SlotCount = 100;
+
+        /// <summary>Reads a dynamic slot by position, so 7 reads Column07.</summary>
+        public object GetSlotValue(int slot) => GetSlotProperty(slot).GetValue(this);
+
+        /// <summary>Writes a dynamic slot by position through its property setter.</summary>
+        public void SetSlotValue(int slot, object value) => GetSlotProperty(slot).SetValue(this, value);
+
+        private static System.Reflection.PropertyInfo GetSlotProperty(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+                throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "There is no dynamic column at this position.");
+            return _slotProperties[slot];
+        }
+
+        private static System.Reflection.PropertyInfo[] FindSlotProperties()
+        {
+            var properties = new System.Reflection.PropertyInfo[SlotCount];
+            for (var slot = 0; slot < SlotCount; slot++)
+                properties[slot] = typeof(WorkspaceListDto).GetProperty("Column" + slot.ToString("00"));
+            return properties;
+        }
         #endregion
         #endregion
     }
